Tests that work with value lists cannot check precisely what a list contains. Reading the values back from the editor only separates them on CRLF, so text with plain line feeds comes back as one string, and the line break after the last value comes back as an extra blank value. Once a list is opened for editing, the only check accepts partial matches and ignores extra values, duplicates and order. Reading should return exactly the values that were entered, and tests need a strict check, for both the editor and the edit dialog, whose failure says what differs. The existing loose check must keep its results.

The page model can write a value list well enough, but it is weak at saying what the list holds afterwards. There are two ways to look at the contents, the Values getter on the editor and HasValues on the edit dialog, and neither supports an exact statement about the list. I want both sides covered by one strict comparison, and the getter has to be right before a comparison on top of it means anything.

The getter takes the value attribute of the textarea and splits it on "\r\n" alone. Browsers normalise the line breaks in a textarea's value to a plain line feed, so in practice that separator probably never matches. A textarea reporting "Male\nFemale\n" gives one array entry today, the whole text with its breaks inside. A test comparing that to two values fails for a reason that has nothing to do with the editor under test.

Accepting both kinds of break fixes the split but exposes a second mismatch. The setter follows each value with Enter, so the text can end with a break after the last value. Splitting "Male\nFemale\n" on both forms gives "Male", "Female" and an empty entry. The getter should be the inverse of the setter, so it drops that last empty entry and returns the two values that went in.

I drop at most one entry, and only at the end, instead of removing every blank. Blank values matter here: tests set a list holding a single empty string to provoke the validation. With that input the text is one line break, the split gives two empty entries, and dropping one leaves the single empty string that was set. An empty textarea gives one empty entry from the split and so becomes an empty array, which matches setting no values. StringSplitOptions.RemoveEmptyEntries would be shorter, but it would make those two cases look the same and hide a blank line in the middle of a list.

If the editor itself trims the trailing break once the field is left, the text is "Male\nFemale", the last entry is not empty, and nothing is dropped. The result is the same two values either way, so the getter does not depend on which of the two the editor does. A missing value attribute still gives null, as it does now.

This does change what a reader of the property gets. An empty textarea used to give an array with one blank string and now gives an empty array, and text with CRLF and a trailing break loses its last blank entry. The uses I know of only assign to the property, so I expect nobody to rely on the old shape, but any other reader still has to be checked.

On the dialog side, HasValues returns false when there are fewer items than names, and beyond that it matches with Contains. An item reading "Male (old)" therefore satisfies a request for "Male". Extra items do not matter, since the count check only looks for too few. Asking for "Male" twice against the items "Male" and "Female" also passes, because each name is looked up independently. For a smoke check that is acceptable, but it cannot prove that a saved list is what the test entered.

I leave the results of HasValues alone. Tightening it would silently change the meaning of every test that uses it, and some of those may lean on the loose match. It only shares its item lookup with the new code, so both read the same elements, and its comment points to the strict check. The strict check becomes a separate assertion, with one method for the editor and one for the dialog, plus a property that returns the dialog's values for tests that want to inspect them.

I make the strict checks throw instead of returning a bool. A false result tells the person reading a failed run nothing, and the difference is already known at the moment of comparison. FrameworkAssertion is what Save throws when it cannot find its button, so a failure of this kind fits the class. The dialog title now occurs in several messages as well as in the lookup, so it moves into one constant, and the text of the existing Save message stays the same.

The comparison first tests the two sequences for equality, order included. If they differ, it removes one entry for each match in both directions, so duplicates are counted properly. With "Male" and "Female" expected and "Male", "Female", "Male" found, nothing is missing and one 'Male' is unexpected. A plain set difference would find nothing there. With "Male" expected and "Male (old)" found, the message names the first as missing and the second as unexpected. When both remainders are empty, only the order can differ, and the message says that.

Both checks poll, because the editor takes its input after the field is left and the dialog may still be filling when it is first found. I reuse the existing ten second wait, whose comment has to be widened since it no longer serves only EditValueListByName. Each attempt reads the values afresh and keeps the latest difference, and a timeout becomes an assertion carrying that difference. The cost is that a genuine mismatch takes the full ten seconds to fail, which I accept in exchange for not failing on a half-drawn list.

Elements going stale is the other timing concern. A stale reference during one attempt counts as not matching yet, and the next attempt tries again. For the dialog this helps when only the items are replaced, because they are looked up each time from the dialog element. If the textarea or the dialog itself has been replaced, the retry cannot recover, and the check ends by saying that the elements are no longer on the page. Finding them again from scratch would mean changing how this class caches its elements, which is a larger matter than this one.

The dialog check also depends on EditValueListByName having run, since that is where the dialog element is set. Calling it too early would otherwise end in a null reference from inside the polling, so it fails at once with a message that names the method to call first. One assumption needs checking against the real page: the strict check takes the visible text of an item to be the value itself. If an item also shows other text, the check will report it as a mismatch, and the lookup would then need to be narrowed.

Tests should pin the round trip first: two values, a single blank value and an empty array each read back as they were set, and a blank in the middle survives. For the strict checks I would cover an exact match, a missing value, an extra one, a duplicate, a swapped order and a value that is only part of another, and confirm that HasValues still accepts that last case. The wording matters most for the duplicate and the swapped order, since those are the cases where a careless comparison would have nothing to report.

@@ -28,6 +28,12 @@
         /// Default message checked when a caller passes an empty validation message.
         /// </summary>
         public const string VALUE_LIST_VALIDATION_MESSAGE = "Must have at least one list value";
+        /// <summary>
+        /// Title of the dialog in which an existing value list is edited.
+        /// </summary>
+        private const string EDIT_DIALOG_TITLE = "Edit Enum Data Type";
+        // CRLF comes first so that it is not taken for a lone LF.
+        private static readonly string[] LineBreaks = { "\r\n", "\n" };
         IWebElement valueList = null;
         IWebElement editDialog = null;
 
@@ -50,7 +56,7 @@
 
             valueListTextareaHolder = this.valueList.FindElement(By.ClassName("dataStructureValueListHolder"));
 
-            // Ten second limit for the waits in EditValueListByName.
+            // Ten second limit for the waits in EditValueListByName and in the exact value checks.
             this.wait = new WebDriverWait(driver, TimeSpan.FromSeconds(10));
         }
 
@@ -61,9 +67,17 @@
         {
             get
             {
-                // Returns null if the textarea has no value attribute; values are split on CRLF
-                // only, with blank entries kept.
-                return valueListTextarea.GetAttribute("value")?.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+                // Returns null if the textarea has no value attribute.
+                var text = valueListTextarea.GetAttribute("value");
+                if (text == null) return null;
+
+                var values = text.Split(LineBreaks, StringSplitOptions.None);
+
+                // The Enter typed after the last value leaves one empty entry at the end. Only
+                // that entry is dropped, other blank entries are kept.
+                return values[values.Length - 1].Length == 0
+                    ? values.Take(values.Length - 1).ToArray()
+                    : values;
             }
             set
             {
@@ -118,7 +132,7 @@
             () => {
                 WebElementHelper.ExecuteClickEvent(GetDataStructureCellByName(valueListName), this._driver);
                 OpenDataStructureEditDialog();
-                editDialog = WebElementHelper.GetDialogByTitle(wait, "Edit Enum Data Type");
+                editDialog = WebElementHelper.GetDialogByTitle(wait, EDIT_DIALOG_TITLE);
             });
         }
 
@@ -129,12 +143,12 @@
         public bool HasValues(params string[] membersName)
         {
             //Verify value present on value list
-            var valueListItems = editDialog.FindElements(By.ClassName("link-array-item"));
+            var valueListItems = GetEditDialogItems();
             // Fewer items than names means at least one name is missing.
             if (valueListItems.Count < membersName.Length) return false;
 
             // Matching uses Contains, so a name that is part of another value also counts as
-            // found.
+            // found. Use AssertEditDialogHasExactValues to compare whole values.
             var hasValue = false;
 
             foreach (var memberName in membersName)
@@ -150,6 +164,37 @@
         }
 
         /// <summary>
+        /// Values in the dialog opened by EditValueListByName, in the order they are shown.
+        /// </summary>
+        public string[] EditDialogValues
+        {
+            get { return GetEditDialogItems().Select(x => x.Text).ToArray(); }
+        }
+
+        /// <summary>
+        /// Waits until the editor holds exactly the given values in the given order, and fails
+        /// with a description of the difference if it does not.
+        /// </summary>
+        /// <param name="expected"></param>
+        public void AssertHasExactValues(params string[] expected)
+        {
+            // A textarea without a value attribute counts as an empty list.
+            WaitForExactValues(expected, () => Values ?? new string[0], "the editor");
+        }
+
+        /// <summary>
+        /// Same check as AssertHasExactValues, for the dialog opened by EditValueListByName.
+        /// </summary>
+        /// <param name="expected"></param>
+        public void AssertEditDialogHasExactValues(params string[] expected)
+        {
+            if (editDialog == null)
+                throw new FrameworkAssertion("Error: '" + EDIT_DIALOG_TITLE + "' dialog was not opened, call EditValueListByName first.");
+
+            WaitForExactValues(expected, () => EditDialogValues, "the '" + EDIT_DIALOG_TITLE + "' dialog");
+        }
+
+        /// <summary>
         /// Clicks the save action button on dialog.
         /// </summary>
         public void Save()
@@ -160,7 +205,7 @@
             var saveButton = dialogButtons.FirstOrDefault(x => x.FindElement(By.TagName("span")).Text == "SAVE");
 
             if (saveButton == null)
-                throw new FrameworkAssertion("Error: Unable to find save button on 'Edit Enum Data Type' dialog. ");
+                throw new FrameworkAssertion("Error: Unable to find save button on '" + EDIT_DIALOG_TITLE + "' dialog. ");
 
             saveButton.Click();
             // A dialog that can no longer be reached counts as closed.
@@ -205,6 +250,74 @@
             WaitUntilValidationGone(valueListTextareaHolder, string.IsNullOrEmpty(validationMsg) ? VALUE_LIST_VALIDATION_MESSAGE : validationMsg, assertMsg);
         }
 
+        private IList<IWebElement> GetEditDialogItems()
+        {
+            return editDialog.FindElements(By.ClassName("link-array-item"));
+        }
+
+        /// <summary>
+        /// Reads the values again until they equal the expected ones or the wait runs out.
+        /// </summary>
+        private void WaitForExactValues(string[] expected, Func<string[]> readValues, string place)
+        {
+            string difference = null;
+            try
+            {
+                wait.Until(d =>
+                {
+                    try
+                    {
+                        difference = DescribeDifference(expected, readValues());
+                    }
+                    catch (StaleElementReferenceException)
+                    {
+                        // The list may be drawn again while it is read, so try once more.
+                        difference = "the elements are no longer on the page";
+                    }
+                    return difference == null;
+                });
+            }
+            catch (WebDriverTimeoutException)
+            {
+                throw new FrameworkAssertion("Error: Value list in " + place + " does not have the expected values: " + difference + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns null if both lists have the same values in the same order.
+        /// </summary>
+        private static string DescribeDifference(string[] expected, string[] actual)
+        {
+            if (actual.SequenceEqual(expected)) return null;
+
+            var missing = Subtract(expected, actual);
+            var unexpected = Subtract(actual, expected);
+
+            var parts = new List<string>();
+            if (missing.Count > 0) parts.Add("missing " + FormatValues(missing));
+            if (unexpected.Count > 0) parts.Add("unexpected " + FormatValues(unexpected));
+            // Nothing left over on either side means that only the order differs.
+            if (parts.Count == 0) parts.Add("wrong order");
+
+            return string.Join(", ", parts) + "; expected " + FormatValues(expected) + " but found " + FormatValues(actual);
+        }
+
+        private static List<string> Subtract(string[] values, string[] other)
+        {
+            // Takes away one entry per match, so duplicates are counted.
+            var rest = values.ToList();
+            foreach (var value in other)
+            {
+                rest.Remove(value);
+            }
+            return rest;
+        }
+
+        private static string FormatValues(IEnumerable<string> values)
+        {
+            return "[" + string.Join(", ", values.Select(x => "'" + x + "'")) + "]";
+        }
+
         /// <summary>
         /// Set the values to value list
         /// </summary>
@@ -212,7 +325,7 @@
         private void SetValues(string[] values)
         {
             // Each value is followed by Enter so it gets its own line; Tab at the end makes the
-            // editor take the input.
+            // editor take the input. The Values getter drops the empty entry after the last Enter.
             valueListTextarea.Clear();
             // Setting an empty array leaves an empty list.
             for (int i = 0; i < values.Length; i++)
